TBoldAttributePropertyAdapter treats an attribute's value as a boxed object instead of as a value. IsEqual says an integer 5 differs from a long 5 or a double 5.0, and that two byte arrays with identical content differ. Assign and set_AsObject pass on the source's own byte array, so a later change to that array can alter the attribute unnoticed. ConvertToObject returns its result uncopied, with the same risk. Numbers should compare by numeric value and binary data by content, and binary data should be copied when stored or converted. Everything else should compare and assign as today.

The adapter presents an attribute as a primitive, so its callers think in terms of values: five is five, and a binary value is its bytes. The present IsEqual does not work at that level. It hands this.get_AsObject() and Element.AsObject to object.Equals, which for boxed numbers demands the same runtime type and for arrays demands the same instance.

Two examples show the gap. With a boxed int 5 on one side and a boxed long 5 on the other, object.Equals returns false because Int32.Equals rejects an Int64. With two separate arrays each holding 1, 2, 3 it also returns false, because arrays inherit reference equality. Neither answer is useful to someone asking whether two primitive elements carry the same value.

Writing has the matching problem. Assign calls this.set_AsObject(Element.AsObject), and set_AsObject passes the object straight to the base. For an int or a string that is harmless, since neither can change afterwards. For a byte array the object handed down is the very one the source supplied, and if the base keeps the reference, as it probably does, a later write into that array changes the attribute without any setter running.

ConvertToObject is the same risk in the other direction. It returns whatever the TBoldAttribute gives back, and when no real conversion is needed that is probably the stored object itself. A caller who asks for a converted value reasonably treats it as their own, so an array coming out of there should be a separate one.

For equality I keep object.Equals as the first test and only widen from there. Whatever is equal today stays equal, including two nulls and equal strings. If that test fails, two byte arrays are compared by length and then byte by byte, and two numbers are compared numerically. Any other pair is unequal, as it is now. A null against a value falls through to false, because an is test on null never succeeds.

For numbers I want exact arithmetic wherever it is available. All the integer types and decimal fit into decimal, so when both sides are of those types I compare as decimal. The int 5 and long 5 pair then becomes 5 == 5 in decimal and yields true. An int 5 against a long 6 still yields false.

Once a float or double takes part there is no common type that holds everything exactly, so both sides become double. An int 5 against a double 5.0 gives true. The price is rounding: the long 9007199254740993 becomes 9007199254740992 as a double, so it compares equal to that double. I accept this and state it in the comment, since going through decimal would round the double to about fifteen digits, which is worse. A float 0.1 still differs from a double 0.1, because widening the float exposes its coarser approximation. I use double.Equals rather than the operator so that a float NaN and a double NaN agree, as two double NaNs already do.

I recognise numbers with explicit is checks instead of type codes. Type.GetTypeCode reports the underlying integer type for an enum, so an enum value would suddenly equal its ordinal. With is, a boxed enum is not an int, and neither bool nor char is in the list, so those comparisons keep their present answers.

Another route would be to forward IsEqual to the TBoldAttribute, the way the conversions are forwarded, and the header comment even claims equality already works like that. It does not: the method compares the two AsObject results itself. Forwarding would swap in rules I have not checked, for every attribute type at once, so I keep the comparison here and correct the header.

For copying, I put the work in set_AsObject rather than in Assign. Assign already goes through it, so one place covers both. A small helper clones a byte array and returns any other object untouched, and ConvertToObject uses the same helper. If a source array holds 1, 2, 3 and its first byte is set to 9 after Assign, the present code has passed on the array that now reads 9, 2, 3; with the new code the base received its own array, which still reads 1, 2, 3.

I leave get_AsObject returning exactly what the base returns. It is the plain read, IsEqual calls it on every comparison, and duplicating a large binary value each time would be wasteful. It also hides the inherited method rather than overriding it, so a copy there would not reach every reader. The same holds for set_AsObject: a write that arrives through the inherited member bypasses the copy. Assign is an override and calls the method on this class, so it is covered either way. A comment on get_AsObject says that no copy is made.

Null handling does not move. Assign still ignores a null Element, and IsEqual still reads Element.AsObject without a check, so a null Element fails there as before. Assign also does not convert between numeric types: an int given to a real-valued attribute reaches the base as an int. The value's target type is the attribute's concern, and I do not want to guess it from whatever value happens to be held at the moment.

Two things still have to be checked. One is whether the base decides that a value has changed by comparing references; if so, assigning an attribute's own array back to it would now count as a change. The other is whether the opposite call, with the other element's IsEqual asked about this one, uses stricter rules, since the two directions could then disagree for mixed numbers. Construction is not affected: the program creates these adapters from a member, from a locator with feature metadata, or with no arguments, and the constructors stay as they are.

Tests should pin int against long, decimal and double for equal and unequal values, an enum against its ordinal staying unequal, and null against null and against a value. For binary data they should cover equal content in separate arrays, a differing last byte, differing lengths and two empty arrays. For copying, a test should change the source array after Assign and the returned array after ConvertToObject, and confirm that the attribute's content stays put both times.

@@ -1,8 +1,10 @@
 /*
  * Presents an attribute member as a primitive element. The nested Factory builds adapters, and
- * value, equality and conversion work is forwarded to the TBoldAttribute returned by
- * GetInternalElement. GetAsCollection wraps the current value in a read-only collection. The
- * public methods at the end re-expose inherited members, each as a plain call to the base.
+ * conversion work is forwarded to the TBoldAttribute returned by GetInternalElement. Equality is
+ * decided here, by value: numbers compare across numeric types and byte arrays by content. Byte
+ * arrays are also copied when they are stored or returned from a conversion. GetAsCollection
+ * wraps the current value in a read-only collection. The public methods at the end re-expose
+ * inherited members as plain calls to the base, except that set_AsObject copies byte arrays.
  */
 namespace Elrevia.Eco.Internal.BoldSystem {
 	using System;
@@ -78,16 +80,32 @@
 			return Result;
 		}
 		/// <summary>
-		/// Uses object.Equals on the boxed values, so two nulls count as equal. Element must not be
-		/// null, because its AsObject is read without a check.
+		/// Compares the values and not the boxed objects, see SameValue. Two nulls count as equal.
+		/// Element must not be null, because its AsObject is read without a check.
 		/// </summary>
 		public override bool IsEqual(Elrevia.Eco.ObjectRepresentation.IElement Element) {
-			//*ts* begin result:= asobject=value.asobject; end;
-			return object.Equals(this.get_AsObject(), Element.AsObject);
+			return SameValue(this.get_AsObject(), Element.AsObject);
+		}
+		/// <summary>
+		/// Whatever object.Equals accepts is the same value. Beyond that only two byte arrays or
+		/// two numbers can match.
+		/// </summary>
+		private static bool SameValue(object Left, object Right) {
+			if (object.Equals(Left, Right)) {
+				return true;
+			}
+			if (Left is byte[] && Right is byte[]) {
+				return SameBytes((byte[]) Left, (byte[]) Right);
+			}
+			if (IsNumber(Left) && IsNumber(Right)) {
+				return SameNumber(Left, Right);
+			}
+			return false;
 		}
 		/// <summary>
 		/// A null Element is ignored and the current value stays. Otherwise only the raw value is
-		/// copied across.
+		/// copied across, without converting it to the type of this attribute. set_AsObject takes
+		/// a copy of a byte array, so the array of the source element is not stored here.
 		/// </summary>
 		public override void Assign(Elrevia.Eco.ObjectRepresentation.IElement Element) {
 			if (Element != null) {
@@ -97,8 +115,11 @@
 		public override Elrevia.Eco.ObjectRepresentation.IElement ConvertTo(IClassifier Classifier) {
 			return this.InternalAttribute().ConvertTo(Classifier);
 		}
+		/// <summary>
+		/// A byte array is returned as a copy, so the caller may change it freely.
+		/// </summary>
 		public override object ConvertToObject(Elrevia.Eco.UmlRt.IClassifier Classifier) {
-			return this.InternalAttribute().ConvertToObject(Classifier);
+			return DetachValue(this.InternalAttribute().ConvertToObject(Classifier));
 		}
 		/// <summary>
 		/// The direct cast throws if BoldType is not a TBoldAttributeTypeInfo. The following as
@@ -115,6 +136,40 @@
 		/// </summary>
 		internal TBoldAttribute InternalAttribute() {
 			return (TBoldAttribute) this.GetInternalElement();
+		}
+		private static bool SameBytes(byte[] Left, byte[] Right) {
+			if (Left.Length != Right.Length) {
+				return false;
+			}
+			for (int i = 0; i < Left.Length; i++) {
+				if (Left[i] != Right[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Integer and decimal values are compared exactly, as decimal. If a float or double takes
+		/// part, both sides are compared as double, so a long or decimal that needs more digits
+		/// than a double holds is rounded first.
+		/// </summary>
+		private static bool SameNumber(object Left, object Right) {
+			if (IsExactNumber(Left) && IsExactNumber(Right)) {
+				return System.Convert.ToDecimal(Left) == System.Convert.ToDecimal(Right);
+			}
+			return System.Convert.ToDouble(Left).Equals(System.Convert.ToDouble(Right));
+		}
+		private static bool IsNumber(object Value) {
+			return IsExactNumber(Value) || Value is float || Value is double;
+		}
+		/// <summary>
+		/// True for the types that fit into decimal without loss. Enum, bool and char values are
+		/// not numbers here.
+		/// </summary>
+		private static bool IsExactNumber(object Value) {
+			return Value is int || Value is long || Value is short || Value is sbyte ||
+				Value is uint || Value is ulong || Value is ushort || Value is byte ||
+				Value is decimal;
 		}
 		/// <summary>
 		/// Forces the Unit class constructor to run before this type is used.
@@ -133,6 +188,13 @@
 		public TBoldAttributePropertyAdapter() : 
 				base() {
 		}
+		/// <summary>
+		/// Returns a copy of a byte array and any other object, or null, as it is.
+		/// </summary>
+		private static object DetachValue(object Value) {
+			byte[] Bytes = Value as byte[];
+			return Bytes == null ? Value : Bytes.Clone();
+		}
 		public Elrevia.Eco.ObjectRepresentation.IElement CloneValue(bool ReadOnly) {
 			return base.CloneValue(ReadOnly);
 		}
@@ -151,11 +213,18 @@
 		public override Elrevia.Eco.UmlRt.IClassifier get_UMLType() {
 			return base.get_UMLType();
 		}
+		/// <summary>
+		/// Returns the object from the base as it is. No copy is made, not even of a byte array.
+		/// </summary>
 		public object get_AsObject() {
 			return base.get_AsObject();
 		}
+		/// <summary>
+		/// A byte array is copied first, so later changes to the caller's array do not reach the
+		/// attribute. Every other value goes to the base as it is.
+		/// </summary>
 		public void set_AsObject(object Value) {
-			base.set_AsObject(Value);
+			base.set_AsObject(DetachValue(Value));
 		}
 	}
 }
